The serial port parameters can describe speed, databits, parity and stopbits, but not flow control. An interface that needs RTS/CTS or XON/XOFF cannot be described with them, and whoever opens the port has to know about it separately. Please let the parameters carry the flow control as well, both when they are constructed and when they are copied. It should also be possible to put all the line settings on a serial port in one go, leaving the port's name alone. Code that says nothing about flow control must keep getting none.

The class describes itself as holding some info on how a serial port should be configured, and what it holds besides the name is speed, databits, parity and stopbits. System.IO.Ports.SerialPort has one more setting that both ends of the line must agree on, its Handshake, and there is no place for it here. An adapter that relies on RTS/CTS can be given the right speed and framing and still lose bytes, because the object that is supposed to describe the line has no way to say so.

The data part is a serialPortHandshake property of the framework's own Handshake type, next to serialPortStopbits and in the same naming style. Using the framework enum matches how parity and stopbits are already expressed, and it covers None, XOnXOff, RequestToSend and the combination of the two. A boolean for hardware flow control would be smaller but could not express the software variant.

The copy constructor has to follow. It copies field by field, so a new property that is forgotten there silently falls back to None in the copy. That matters in practice: SerialAtPassThru returns new SerialPortParameters(serialPortPars), so its callers work with copies. With RequestToSend in the master and no matching assignment, the caller would see None; with the assignment it sees RequestToSend.

For construction I want a five-argument constructor rather than an optional fifth parameter on the present one. The pass-through classes call the four-argument form, for example with 115200, 8, no parity and one stopbit. An optional parameter would compile for them, but it would replace the four-argument signature that already built assemblies bind to. Keeping that constructor and letting it forward with Handshake.None leaves those calls as they are, and only one constructor body does the assignments. The port name still stays null until somebody assigns it, in both forms.

A property alone would only move the problem, since each piece of code that opens a port probably copies the settings across by hand and would have to remember the new one. So I also give the class an ApplyLineSettings method that takes a SerialPort and sets BaudRate, DataBits, Parity, StopBits and Handshake. Existing openers are not affected by it; they have to call it, or read the new property themselves, before flow control reaches a real port. I still have to check which of them should do so.

The method deliberately leaves PortName out. The name chooses which port is meant, while the other values describe the line, and SerialPort refuses a new PortName while it is open. The four-argument constructor also leaves the name null, and assigning null to PortName throws. Without the name, the method works on a port that is already open and on parameters that never received a name.

Take the values 9600, 8, Parity.None and StopBits.One. Today they give an object with exactly those four settings and nothing about flow control. Afterwards the same call gives the same four values and a serialPortHandshake of None, and applying it to a fresh SerialPort leaves that port's Handshake at None, which is also the framework default. Adding Handshake.RequestToSend as a fifth argument does not compile today; afterwards it gives an object, and a port after ApplyLineSettings, with Handshake at RequestToSend.

Parameters that are not filled in need a thought. InterfacePanel starts with new SerialPortParameters(), where the speed is 0 until something assigns it. SerialPort rejects a BaudRate of 0 with an ArgumentOutOfRangeException, and the same goes for 0 databits or StopBits.None. I let that exception through and document it, because inventing a speed here would hide a setup mistake. Speed is assigned first, so a completely empty object fails before anything on the port has changed. That panel also holds its object as ISerialPortParameters, so it does not reach the new members through that type; I leave the interface alone, since widening it would affect any other implementer.

Tests should pin down that the four-argument constructor yields Handshake.None, that the five-argument one keeps what it is given, and that a copy carries the value while later changes to the master do not reach it. ApplyLineSettings can be tested on a SerialPort that is never opened: all five settings arrive, PortName keeps its previous value, and a speed of 0 raises ArgumentOutOfRangeException. If these objects are also written to saved settings somewhere, which I have to check, the additional property should be confirmed harmless there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// container class for some info on how a serial port should be configured.
+    /// The line settings (everything but the port name) can be put on a port with ApplyLineSettings.
     /// </summary>
     public class SerialPortParameters : ISerialPortParameters
     {
@@ -30,6 +31,10 @@
         /// gets or sets the serial port number of stopbits.
         /// </summary>
         public StopBits serialPortStopbits { get; set; }
+        /// <summary>
+        /// gets or sets the serial port flow control. Handshake.None unless set otherwise.
+        /// </summary>
+        public Handshake serialPortHandshake { get; set; }
 
         #endregion
 
@@ -53,6 +58,7 @@
             this.serialPortDatabits = master.serialPortDatabits;
             this.serialPortParity = master.serialPortParity;
             this.serialPortStopbits = master.serialPortStopbits;
+            this.serialPortHandshake = master.serialPortHandshake;
         }
 
         /// <summary>
@@ -63,12 +69,44 @@
         /// <param name="serialPortParity">Serial port panity</param>
         /// <param name="serialPortStopbits">Serial port number of stopbits</param>
         public SerialPortParameters(int serialPortSpeed, int serialPortDatabits, Parity serialPortParity, StopBits serialPortStopbits)
+            : this(serialPortSpeed, serialPortDatabits, serialPortParity, serialPortStopbits, Handshake.None)
+        {
+            // No flow control unless the caller asks for it.
+        }
+
+        /// <summary>
+        /// Constructs the object, including the flow control
+        /// </summary>
+        /// <param name="serialPortSpeed">Serial port speed</param>
+        /// <param name="serialPortDatabits">Serial port number of databits</param>
+        /// <param name="serialPortParity">Serial port parity</param>
+        /// <param name="serialPortStopbits">Serial port number of stopbits</param>
+        /// <param name="serialPortHandshake">Serial port flow control</param>
+        public SerialPortParameters(int serialPortSpeed, int serialPortDatabits, Parity serialPortParity, StopBits serialPortStopbits, Handshake serialPortHandshake)
         {
             // The port name is not set here, so it stays null until assigned.
             this.serialPortSpeed = serialPortSpeed;
             this.serialPortDatabits = serialPortDatabits;
             this.serialPortParity = serialPortParity;
             this.serialPortStopbits = serialPortStopbits;
+            this.serialPortHandshake = serialPortHandshake;
+        }
+
+        /// <summary>
+        /// Puts the speed, databits, parity, stopbits and flow control on the given port.
+        /// </summary>
+        /// <param name="port">port that gets the settings, open or closed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// a setting is not valid for a serial port, for example because it was never assigned.
+        /// </exception>
+        public void ApplyLineSettings(SerialPort port)
+        {
+            // The port name is left alone: it can not be changed while the port is open.
+            port.BaudRate = serialPortSpeed;
+            port.DataBits = serialPortDatabits;
+            port.Parity = serialPortParity;
+            port.StopBits = serialPortStopbits;
+            port.Handshake = serialPortHandshake;
         }
     }
 }
